The menu's visibility rules for Start, Continue and Restart repeat the same episode-count and saved-story checks in several forms. The Continue handler also looks the player up a second time. The rules should read once and stay consistent, with the buttons shown exactly as today.

In UpdateState, four flags are derived from the player. startable checks `string.IsNullOrEmpty(player.Story)` and `player.Episodes.Count == 0`. won checks `player.Episodes.Count > 0 && player.Episodes.Count == episodes.Count`. continuable repeats the saved-story test in negated form and then restates won's count comparison with `!=`. The "has the player finished everything" idea is therefore written twice, once as == and once as !=. A later edit to one, such as changing how completion is counted, could easily miss the other, and Continue and the banner would drift apart. I want to name the finished count and the saved-story test once, and define continuable in terms of won.

The rewrite is a substitution, not a behaviour change. continuable becomes `saved || (finished > 0 && !won)`. When finished > 0, !won reduces to finished != episodes.Count, which matches the current expression exactly. For a player with no saved story, 1 finished episode and 3 in the description, both forms give startable false, won false, continuable true and restartable true. With all 3 finished and no saved story, both give won true, continuable false and restartable true, and the banner is filled from `player.Episodes.Last()` as before. A fresh player with 0 episodes and no story still gets startable true only when no story is running. I am not folding the flags into a helper method. Only this method uses them, and the existing comment explaining them already sits right above these locals.

In OnContinueButtonClick's final branch, the last finished episode is read through `Manager.Get<PlayerManager>().Player.Episodes.Last()`. A few lines earlier, in the enclosing else block, `player` is already assigned from that same manager property. Between the two reads there is only the analytics Send, which probably does not replace the player. Using the local reads the same episode list and states plainly that the episode comes from the player the branch already inspected.

The existing tests for fresh, mid-game and finished players, and for Continue after finished episodes, cover exactly these flag combinations. They should pass unchanged. Those are the cases worth pinning: 0 finished, some but not all finished, all finished, each with and without a saved story.

@@ -104,9 +104,12 @@
             // Example with 3 episodes in the description. A new player (no saved story, 0
             // episodes) sees only Start. After 1 episode, Continue and Restart show. After all 3,
             // won is true, Continue hides unless a story is saved, and Restart stays.
-            var startable = story == null && string.IsNullOrEmpty(player.Story) && player.Episodes.Count == 0;
-            var won = player.Episodes.Count > 0 && player.Episodes.Count == episodes.Count;
-            var continuable = !string.IsNullOrEmpty(player.Story) || (player.Episodes.Count > 0 && player.Episodes.Count != episodes.Count);
+            var finished = player.Episodes.Count;
+            var saved = !string.IsNullOrEmpty(player.Story);
+            
+            var startable = story == null && !saved && finished == 0;
+            var won = finished > 0 && finished == episodes.Count;
+            var continuable = saved || (finished > 0 && !won);
             var restartable = continuable || won;
             
             Description.Start.gameObject.SetActive(startable);
@@ -161,7 +164,7 @@
                         { "player.episode.value", player.Episode.Value },
                     });
 
-                    string last = Manager.Get<PlayerManager>().Player.Episodes.Last();
+                    string last = player.Episodes.Last();
                     StoryEpisodeDescription description = Manager.Get<StoryManager>().Description.Episodes[last];
                     
                     // The next episode is the Next field of the last finished episode's
